A hero's martial, intelligence and command come only from base values and level growth. There is no way to give a hero a flat bonus or penalty, say from an item or an event: a raised base value passed in by hand is lost at the next progress update when the hero has a data record. Let other code set such a bonus, negative included, read it back, replace it and remove it. It should survive level changes without ever being counted twice. Totals stay within 1 to 999, initializing a hero starts it without a bonus, and heroes without one keep today's numbers.

Martial, Intelligence and Command are properties with private setters, and the statements that compute them are in ApplyProgression, which takes a base value, adds per-level growth from the data record, rounds, and clamps the result to 1..999. Nothing in that formula stands for a modifier that is neither base nor growth, so an item, an event or an office has nowhere to put its contribution.

The only workaround today is to call ApplyProgression with a raised base, and that does not last. SetProgress restarts from the record's own martial, intelligence and command whenever a record exists, which is right for growth but wipes anything smuggled into the base. Take a record with base martial 80, baseLevel 1 and martialPerLevel 2.5. Calling ApplyProgression with 90 at level 5 gives 100, and the next SetProgress at level 5 puts Martial back to 90. The extra ten points vanish without anyone having removed them.

So the bonus needs its own place, apart from base and growth. I keep two things per stat: the value after growth, in a private field, and the bonus, in a property that others can read. The public stat is the sum of the two, clamped. Any change to either part recomputes the sum through one small private method, RefreshStats, so the public number cannot drift from its parts.

The simpler route would be a method that adds to Martial directly. I reject it for two reasons. The next ApplyProgression would overwrite the result, which is the very problem at hand. Removal would also be unreliable, because the clamp loses information: a hero at 995 given 10 shows 999, and subtracting 10 again would leave 989 rather than 995. With the grown value held separately, clearing the bonus returns exactly 995.

SetProgress has a subtler trap. Without a data record it feeds the current Martial, Intelligence and Command back in as the base. That is harmless now, since growth is 0 without a record and the value simply passes through. Once Martial includes a bonus, the same line would treat the bonus as base and add it again. A hero at 80 with a bonus of 10 would show 90, then 100 after one progress update and 110 after the next. The fallback therefore has to use the grown values, and with them the hero stays at 90 however often progress is set.

With a record the numbers follow the same logic. For the hero above at level 5, growth gives 90 and a martial bonus of 10 makes it 100. Moving to level 7 through SetProgress gives 80 plus 6 times 2.5, which is 95, and the bonus lifts it to 105. Under the present lines the same call gives 95, and that is still what a hero with no bonus gets.

I make SetStatBonus replace the previous bonus instead of accumulating. A caller that recomputes its total and sets it again is then safe to run at any time, and passing zeros is an obvious way to remove everything. The cost is that two independent sources have to be summed by whoever owns them. A keyed list of modifiers would solve that, but it is a lot of machinery for a need nobody has yet, and the three readable bonus properties let a caller build on what is already set.

Bounds need some care. Each bonus is limited to -999..999, which is already enough to push any stat from one end of its range to the other, and it keeps the integer sum far from overflow. The sum is clamped to 1..999 like the stats are today, so a penalty of 10 on a grown value of 5 gives 1, not a negative number. With a zero bonus the second clamp acts on a value already inside the range and changes nothing.

Initialize clears the bonus before growth is applied. It sets up a hero's identity, and if the component is initialized again for someone else, an earlier bonus should not leak into the new hero. HeroController passes the record's base stats through Initialize when it fields a hero, so code that wants a bonus on a fielded hero has to set it after that call. I leave Politics out: it does not go through the level growth this bonus sits on.

Existing readers need no change. The command panel shows hero.Martial and hero.Command, and the corps code tests Intelligence against 82, so they pick up the bonus through the same properties, which is the point of having one. The bonus is not stored anywhere by this class, so whoever grants it is responsible for setting it again after a load. Two comments need adjusting as well: the one saying that stats equal the clamped base values without a record now holds only for the grown stats, and the file header should mention the bonus.

Tests should pin the zero-bonus case against the current numbers, with and without a record. Beyond that they should check that a bonus survives a level change, that repeated SetProgress calls on a hero without a record leave the total unchanged, that a second bonus replaces the first, that clearing after the total hit 999 restores the grown value, that a large penalty stops at 1, and that Initialize resets all three bonuses to 0.

@@ -3,7 +3,9 @@
  * Initialize stores the owner and progress values, then derives martial, intelligence and command
  * by adding per-level growth from the hero's data record to the given base values. It then takes
  * class, stealth and ambush values from that record and politics from the attribute controller,
- * falling back to 70. SetProgress reruns the same growth using the record's own base stats, and
+ * falling back to 70. SetProgress reruns the same growth using the record's own base stats.
+ * SetStatBonus puts a flat bonus on top of the grown martial, intelligence and command, which
+ * stays in force across level changes until it is replaced or the hero is initialized again.
  * NotifyDeath reports back to the owning controller.
  */
 using UnityEngine;
@@ -13,10 +15,22 @@
     public sealed class RtsHero : MonoBehaviour
     {
         private HeroController controller;
+        // Stats after level growth but before the bonus, each within 1..999.
+        private int grownMartial = 80;
+        private int grownIntelligence = 80;
+        private int grownCommand = 80;
+
         public string HeroName { get; private set; } = "Võ Tướng";
         public int Martial { get; private set; } = 80;
         public int Intelligence { get; private set; } = 80;
         public int Command { get; private set; } = 80;
+        /// <summary>
+        /// Flat bonuses already included in the three stats above. They are 0 when no bonus is
+        /// set, and negative values are penalties.
+        /// </summary>
+        public int MartialBonus { get; private set; }
+        public int IntelligenceBonus { get; private set; }
+        public int CommandBonus { get; private set; }
 
         public int Politics { get; private set; } = 70;
         public int Level { get; private set; } = 1;
@@ -49,6 +63,11 @@
             MaxLevel = Mathf.Max(1, maxLevel);
             Experience = Mathf.Max(0, experience);
             SkillLevel = Mathf.Clamp(skillLevel, 1, 5);
+            // A hero starts without a bonus, so one given to an earlier hero on this object is
+            // not carried over.
+            MartialBonus = 0;
+            IntelligenceBonus = 0;
+            CommandBonus = 0;
             // HeroCode must already be assigned here, since ApplyProgression looks up the data
             // record by it.
             ApplyProgression(martial, intelligence, command, level);
@@ -73,12 +92,32 @@
             HeroDataRecord record = ThreeKingdomsGameData.GetHeroByCode(HeroCode);
             Level = Mathf.Clamp(level, 1, MaxLevel);
             // Example: baseLevel 1, level 5, martialPerLevel 2.5 and base martial 80 give 4 levels
-            // and martial 90. Without a record, growth is 0, so stats equal the base values
-            // clamped to 1..999.
+            // and martial 90. Without a record, growth is 0, so the grown stats equal the base
+            // values clamped to 1..999. Any bonus is added afterwards by RefreshStats.
             int levels = Mathf.Max(0, Level - (record != null ? record.baseLevel : 1));
-            Martial = Mathf.Clamp(Mathf.RoundToInt(baseMartial + (record != null ? record.martialPerLevel : 0f) * levels), 1, 999);
-            Intelligence = Mathf.Clamp(Mathf.RoundToInt(baseIntelligence + (record != null ? record.intelligencePerLevel : 0f) * levels), 1, 999);
-            Command = Mathf.Clamp(Mathf.RoundToInt(baseCommand + (record != null ? record.commandPerLevel : 0f) * levels), 1, 999);
+            grownMartial = Mathf.Clamp(Mathf.RoundToInt(baseMartial + (record != null ? record.martialPerLevel : 0f) * levels), 1, 999);
+            grownIntelligence = Mathf.Clamp(Mathf.RoundToInt(baseIntelligence + (record != null ? record.intelligencePerLevel : 0f) * levels), 1, 999);
+            grownCommand = Mathf.Clamp(Mathf.RoundToInt(baseCommand + (record != null ? record.commandPerLevel : 0f) * levels), 1, 999);
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Sets the flat bonus on martial, intelligence and command, replacing the previous one.
+        /// Each value is limited to -999..999, and passing zeros removes the bonus.
+        /// </summary>
+        public void SetStatBonus(int martial, int intelligence, int command)
+        {
+            MartialBonus = Mathf.Clamp(martial, -999, 999);
+            IntelligenceBonus = Mathf.Clamp(intelligence, -999, 999);
+            CommandBonus = Mathf.Clamp(command, -999, 999);
+            RefreshStats();
+        }
+
+        private void RefreshStats()
+        {
+            Martial = Mathf.Clamp(grownMartial + MartialBonus, 1, 999);
+            Intelligence = Mathf.Clamp(grownIntelligence + IntelligenceBonus, 1, 999);
+            Command = Mathf.Clamp(grownCommand + CommandBonus, 1, 999);
         }
 
         public void SetProgress(int experience, int skillLevel, int level)
@@ -87,8 +126,9 @@
             SkillLevel = Mathf.Clamp(skillLevel, 1, 5);
             HeroDataRecord record = ThreeKingdomsGameData.GetHeroByCode(HeroCode);
             // With a record, growth restarts from the record's base stats, so repeated calls do
-            // not stack growth on already-grown values.
-            ApplyProgression(record != null ? record.martial : Martial, record != null ? record.intelligence : Intelligence, record != null ? record.command : Command, level);
+            // not stack growth on already-grown values. Without one, the values before the bonus
+            // are passed back in, so the bonus is not added a second time.
+            ApplyProgression(record != null ? record.martial : grownMartial, record != null ? record.intelligence : grownIntelligence, record != null ? record.command : grownCommand, level);
         }
 
         public void NotifyDeath()
